When a Godfather has killed someone, its truth text only gives the addresses of the victims, so the player has to match numbers to board positions by hand. The truth hover focus should also pick out the roles that the Godfather killed, and nothing else on the board. A Godfather that killed nobody should offer no focus, and its truth text should stay as it is.

Godfather keeps every address it kills in killed_targets, and getTruthString turns that list into a sentence such as "I killed {_data}." ahead of the base truth string. That sentence is the only use the truth display makes of the list. Nothing next to it tells the board which occupants the sentence is about, so the player reads an address and then hunts for it. The data is already complete; it simply isn't offered to the hover focus.

RoleData should already have the two hooks this needs: has_truth_hover_focus, which says whether a role takes part, and checkEndHoverTruthFocus, which is asked about a single occupant and answers yes or no. I override both in Godfather. The alternative is to expose killed_targets and let the interface work out the highlight, but that would make a private list public and put knowledge of one role into display code. With the overrides, the list stays private and the role answers for itself.

Take a Godfather whose killed_targets holds 4 and 7. Today the sentence names those two addresses, and the role adds no focus answer of its own. With the overrides, has_truth_hover_focus is true, the occupant with address 4 gives true, and the occupant with address 5 gives false. With an empty list, getTruthString already leaves the sentence out, and has_truth_hover_focus is false, so a Godfather without kills has no sentence and no focus. I prefer that to a constant true, which could switch on a focus that matches nothing.

An occupant can also be a location, since the parameter is an Either of RoleData and LocationData. The role value must only be read when is_a holds, so the method returns false for a location before it touches maybe_a. I compare by address and don't look at whether the occupant is dead: other causes can probably kill a role too, and the focus should match the sentence, which speaks only of this role's own kills. The snapshot and position parameters aren't needed. Since the answer comes from the same list as the text, a restored game should behave like a fresh one without any change to what is saved. The summary on killed_targets should also say what reads the list, because the text and the focus now depend on it together.

A test should pin down four cases: a killed address gives true, a living role's address gives false, a location gives false, and a Godfather with no kills reports no hover focus. A round trip through save data with one kill is worth adding, checking that the same address is still picked out. One thing still has to be checked: has_truth_hover_focus should be read when the truth is displayed and not once when the role is created, because the list starts empty and only fills as kills happen.

@@ -202,7 +202,8 @@
 {
     /// <summary>
     /// Addresses killed by this role, in kill order. They are saved and restored the same way as
-    /// the disguiser's targets.
+    /// the disguiser's targets, and read by getTruthString, has_truth_hover_focus and
+    /// checkEndHoverTruthFocus.
     /// </summary>
     private List<int> killed_targets = new List<int>();
 
@@ -243,6 +244,25 @@
     {
         // Unlike the disguiser, no newline separates this line from the base truth string.
         return (killed_targets.Count == 0 ? "" : checkTranslationWithData(loc_default_truth_key, englishTruth, CaseHelper.getSimpleMultiAddress(killed_targets))) + base.getTruthString();
+    }
+
+    /// <summary>
+    /// Only a godfather that killed someone has roles to point at. Without kills the truth string
+    /// has no kill line either.
+    /// </summary>
+    public override bool has_truth_hover_focus => killed_targets.Count > 0;
+
+    /// <summary>
+    /// Picks out the same addresses that getTruthString names.
+    /// </summary>
+    public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
+    {
+        // Locations are never killed by this role, so only role occupants (is_a) can match.
+        if (!_occupent.is_a)
+            return false;
+        // Matching is by recorded address and not by death, so roles that died for another reason
+        // are left out.
+        return killed_targets.Contains(_occupent.maybe_a.value.getAddress());
     }
 
     private string englishTruth(string _data)
